The department controller repeats the same two statements in every async action: await one IDepartmentBL call into a local, then return it wrapped in Ok. That is six near-identical method bodies, and the controller's only real job is forwarding. Because the pattern is copied, each new action copies it again, and the differences that matter get lost in the noise. Those differences are the route, the verb and which service method is called. The forwarding should be written once. Every endpoint must keep its route, verb, binding and response exactly as it is today.

Apart from Register, each action in the Crud Operation region has the same shape. It is an async method that awaits a single call on _DepartmentService, stores the result in a typed local (GeneralResponse, or GeneralResponsePagination for GetAll), and returns Ok(response). The local adds nothing. Ok takes an object, so the declared type of the local never affects what is serialized. The duplication is pure ceremony around the one line per action that differs.

I want a single private helper that takes the service call, awaits it, and returns Ok of the result. Each action then becomes an expression-bodied member that names its route and its service method. I make the helper generic over the response type so that GetAll's GeneralResponsePagination flows through as easily as GeneralResponse, with no cast and no widening to object at the call site.

One option the code suggests is to pass the task itself, as in OkFromService(_DepartmentService.GetByIdAsync(id)), from non-async actions. That changes a subtle behaviour. Today every one of these actions is async, so an exception that a service method throws before it returns its task is captured into the action's task. With a plain expression-bodied forwarder, that exception would escape synchronously from the action. MVC probably treats the two cases the same, but I would rather not depend on it. So the helper takes a Func<Task<TResponse>> and invokes it inside its own async body. The actions can then drop the async keyword and return the helper's task directly, and exceptions still surface only through a task. The return type stays Task<IActionResult> on every action, so the action signatures that MVC discovers do not change.

The helper is private, so MVC does not treat it as an action and no new route appears. Func needs System, which implicit usings probably already provide, since Task is used without an explicit import. I leave Register alone. It calls the service synchronously, and its doc comment says it holds the request thread. Moving it onto an async helper would change that contract, and a synchronous overload taking Func<T> would compete with the async one during overload resolution for lambdas that return tasks. The class-level comment still holds: every call is forwarded and its response is wrapped in Ok.

GetAll carries an inline comment explaining that DepartmentParam comes from the JSON body and that the result is a GeneralResponsePagination. An expression body has no room for that comment, so I move it just above the method's attributes, unchanged. Both statements stay true. The parameter still has no explicit [FromBody], so [ApiController] still infers the body, and the generic helper still receives a GeneralResponsePagination. The doc comments on GetById, GetOrganizationalStructure and Edit describe routing and binding, which I do not touch, so they stay accurate.

As an example, take GET api/Department/5. Today GetById binds 5, awaits GetByIdAsync(5), and returns Ok with that GeneralResponse, which is a 200 with the response as the body. Afterwards the lambda captures id = 5, the helper awaits GetByIdAsync(5), and it returns the same Ok. For GET api/Department/abc, binding fails and [ApiController] answers 400 before any action code runs, in both versions. For POST api/Department/Edit/7 with a body, the service still receives 7 and the DTO as separate arguments.

A test should check that each refactored action returns an OkObjectResult whose Value is the exact object returned by a mocked IDepartmentBL. It should also check that the right service method receives the route id or body. For GetAll, it should check that the value is the GeneralResponsePagination instance itself. One more case is worth covering. When a mocked service method throws directly instead of returning a faulted task, awaiting the action should rethrow the exception rather than have calling the action throw it.

Nothing else in the program needs to change. Routes, verbs, parameter names and return types are all identical. Routing resolves the controller through its route attributes, so nothing should depend on the bodies that become shorter.

@@ -22,6 +22,16 @@
         {
             _DepartmentService = DepartmentService;
         }
+        /// <summary>
+        /// Awaits the given service call and wraps whatever it returns in Ok. The call is started
+        /// inside this async method, so an exception from the service surfaces through the
+        /// returned task exactly as it would from an async action.
+        /// </summary>
+        private async Task<IActionResult> OkFromService<TResponse>(Func<Task<TResponse>> serviceCall)
+        {
+            TResponse response = await serviceCall();
+            return Ok(response);
+        }
         #region Crud Operation
         /// <summary>
         /// Calls the service's Register synchronously, so the request thread is held until it
@@ -38,51 +48,33 @@
         /// 400 before this method body runs.
         /// </summary>
         [HttpGet("{id}")]
-        public async Task<IActionResult> GetById(int id)
-        {
-            GeneralResponse response = await _DepartmentService.GetByIdAsync(id);
-            return Ok(response);
-        }
+        public Task<IActionResult> GetById(int id) =>
+            OkFromService(() => _DepartmentService.GetByIdAsync(id));
+        // The DepartmentParam is read from the JSON body, and the service result comes back as
+        // a GeneralResponsePagination rather than a plain GeneralResponse.
         [HttpPost]
-        public async Task<IActionResult> GetAll(DepartmentParam paginationParam)
-        {
-            // The DepartmentParam is read from the JSON body, and the service result comes back as
-            // a GeneralResponsePagination rather than a plain GeneralResponse.
-            GeneralResponsePagination response = await _DepartmentService.Get(paginationParam);
-            return Ok(response);
-        }
+        public Task<IActionResult> GetAll(DepartmentParam paginationParam) =>
+            OkFromService(() => _DepartmentService.Get(paginationParam));
         [HttpGet("GetDropDown")]
-        public async Task<IActionResult> GetDropDown()
-        {
-            GeneralResponse response = await _DepartmentService.DepartmentLookUps();
-            return Ok(response);
-        }
+        public Task<IActionResult> GetDropDown() =>
+            OkFromService(() => _DepartmentService.DepartmentLookUps());
         /// <summary>
         /// Takes no parameters, so the scope and shape of the returned structure come entirely from
         /// GetOrganizationalStructureAsync.
         /// </summary>
         [HttpGet("GetOrganizationalStructure")]
-        public async Task<IActionResult> GetOrganizationalStructure()
-        {
-            GeneralResponse response = await _DepartmentService.GetOrganizationalStructureAsync();
-            return Ok(response);
-        }
+        public Task<IActionResult> GetOrganizationalStructure() =>
+            OkFromService(() => _DepartmentService.GetOrganizationalStructureAsync());
         /// <summary>
         /// Edit is routed as POST here, not PUT. The route id and the body DTO reach the service as
         /// separate arguments.
         /// </summary>
         [HttpPost("Edit/{id}")]
-        public async Task<IActionResult> Edit(int id, [FromBody] EditDepartmentDto DepartmentEditDto)
-        {
-            GeneralResponse response = await _DepartmentService.Edit(id, DepartmentEditDto);
-            return Ok(response);
-        }
+        public Task<IActionResult> Edit(int id, [FromBody] EditDepartmentDto DepartmentEditDto) =>
+            OkFromService(() => _DepartmentService.Edit(id, DepartmentEditDto));
         [HttpDelete("SoftDelete/{id}")]
-        public async Task<IActionResult> SoftDelete(int id)
-        {
-            GeneralResponse response = await _DepartmentService.DeleteSoftById(id);
-            return Ok(response);
-        }
+        public Task<IActionResult> SoftDelete(int id) =>
+            OkFromService(() => _DepartmentService.DeleteSoftById(id));
         #endregion
     }
 }
